The exporter pastes the char set name straight into C identifiers: the data array, its width, height and size constants, and the three load function names. A name such as "title-font", "2font" or "int" therefore produces a .c/.h pair that fails to compile later. Such names should be refused with a clear message before any file is written, and valid names should export exactly as today.

Today `Export` writes the code file and then the header without looking at `charSet.Name`. Every generated declaration uses the name as an identifier. The header declares `extern const u16 {name}_size`, `_width`, `_height` and `{name}[]`. The load signatures are built as `void img_load_{name}_ToWorld(u8 bgMap, u8 world)` and so on, and the bodies pass `{name}_size`, `{name}_width` and `{name}_height` along. For "title-font" the header gets `extern const u16 title-font_size;` and `void img_load_title-font_ToBgMap(u8 bgMap);`, and neither parses. For "int", the suffixed names like `int_width` are fine, but `extern const u16 int[];` is not. The same applies to "u8" or "u16", which would redeclare a type name the generated code itself uses. In every such case the tool succeeds silently and the error only shows up when the C project is built.

One fix the code seems to invite is sanitising the name here, for example turning '-' into '_'. I am not doing that. The include line, the size constant and the data array come from base-class helpers (`GetHeaderIncludeData`, `GetSizeData`, `GetCharSetData`), and the guard comes from `ExportUtil.AddGuard`. These probably use the raw name. The file names passed to `CodeFileUtil` and `HeaderFileUtil` do too. A cleaned name in this class alone would stop matching what those helpers emit, and the load bodies would then reference constants that do not exist. Rejecting the name keeps everything consistent and tells the user exactly what to rename.

So `Export` checks the name first, before `ExportCodeFile` runs, so a bad name never leaves a lone .c file behind. The check requires a first character that is a letter or underscore, followed only by letters, digits and underscores. I anchor the pattern with `\z` rather than `$` so a trailing newline cannot slip through. Null or empty names are refused as well. A separate set catches the C keywords and the `u8`/`u16` type names that the emitted code relies on. Both failures throw `ArgumentException` with a message that quotes the name. The generator's `Export(charSet, outputDirectory)` call still compiles. For valid names nothing in the output changes, but invalid names now raise an exception from that call instead of producing files. The new `Regex`, `HashSet` and `ArgumentException` uses need their namespaces imported.

Two examples show the difference. For "font", the code file and header are generated exactly as before, including `void img_load_font_ToWorld(u8 bgMap, u8 world)`. For "2font", the old code writes `const u16 2font_width = ...;` and a header with `extern const u16 2font[];`. The new code throws before either file exists, with a message saying the name is not a valid C identifier. For "int", the old code emits `extern const u16 int[];`, and the new code reports that the name is a C keyword.

A test should export "font" and "_font2" and compare the output to the current text. It should also check that "my font", "2font", "a-b", "font\n", "", "int" and "u16" each throw, and that the output directory holds no .c or .h file afterwards.

@@ -6,6 +6,9 @@
  * signature helpers as the definitions so both stay in step. The code file is written before the
  * header.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ImageConverter.Converter.CharSetConverters.Result;
 using VbCommon;
 
@@ -13,10 +16,39 @@
 {
     internal class OnlyCharSetExporter : BaseCharSetExporter
     {
+        private static readonly Regex CIdentifierPattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
+
+        // C keywords, plus the type names the generated code itself uses, cannot name the array.
+        private static readonly HashSet<string> ReservedNames = new HashSet<string>
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double", "else",
+            "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long", "register",
+            "restrict", "return", "short", "signed", "sizeof", "static", "struct", "switch",
+            "typedef", "union", "unsigned", "void", "volatile", "while", "_Bool", "_Complex",
+            "_Imaginary", "u8", "u16"
+        };
+
         public void Export(OnlyCharSet charSet, string outputDirectory)
         {
+            // The name becomes the array, the constants and part of every load function name, so
+            // it is checked before anything is written and no half-valid .c/.h pair is left behind.
+            EnsureValidCIdentifier(charSet.Name);
             ExportCodeFile(charSet, outputDirectory);
             ExportHeaderFile(charSet, outputDirectory);
+        }
+
+        private static void EnsureValidCIdentifier(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !CIdentifierPattern.IsMatch(name))
+            {
+                throw new ArgumentException(
+                    $"Char set name \"{name}\" is not a valid C identifier; use only letters, digits and underscores, not starting with a digit.");
+            }
+
+            if (ReservedNames.Contains(name))
+            {
+                throw new ArgumentException($"Char set name \"{name}\" is reserved in C and cannot name the char set array.");
+            }
         }
 
         private void ExportHeaderFile(OnlyCharSet charSet, string outputDirectory)
